In the add-module panel, the rule that a new choice drops the choices depending on it is written out by hand in every selection callback. The command's parameter is reset in three separate places, and the two module callbacks and the command callback each carry their own version of the same compare, clear and store sequence. Anyone adding another dependent choice has to find and update all of them, and a missed one leaves a stale value behind. Please have each part of that rule stated once. What gets cleared, what is kept and what the user sees must stay exactly as today.

The panel keeps its choices in plain fields, and some of them only make sense relative to others: an event name belongs to an event module, a command name belongs to a command module, and the parameter type and value belong to a command. When the user picks something higher up, whatever hangs below it has to go. The present code does this correctly, but it spells the dependency out again each time it is needed.

The parameter pair is the clearest case. Setting `_paramType` to `EParameterType.None` and `_paramValue` to an empty string happens in the reset that runs before the `OpenData?.InitialModel` check, again in `OnCommandModuleSelected`, and again in `OnCommandSelected`, where the two lines even come in the opposite order. Clearing the command name along with that pair is written twice, in the reset and in the command module callback. Nothing ties these copies together, so a third field describing the parameter would need three matching additions, and forgetting one would let a value from the old command survive under the new one.

The second repetition is the sequence around the clearing. `OnEventModuleSelected` and `OnCommandModuleSelected` both copy the old module into `previousModuleName`, read the selector into `currentModuleName`, compare, clear and then store. `OnCommandSelected` does the same job with one local instead of two and compares the other way round. All three ask one question, whether this pick differs from what is stored, and all three end by storing the pick. The different shapes make a reader check whether there is a real difference between them, and there is none.

I want two small clearing methods that mirror the dependency itself. `ClearParameter` resets the type and the value, and `ClearCommand` empties the command name and then calls `ClearParameter`. Because one calls the other, the fact that a parameter cannot outlive its command is stated in a single place. The initial reset can use `ClearCommand` right after emptying `_commandModule`, and it ends with the same four command and parameter fields at the same values as now.

For the compare and store part I add `ChangeChoice`, a private static method that takes the field by `ref` and the selected string, stores the selection and returns whether it differs from the old value. Each callback then reads as a condition followed by what to clear. The comparison has to be taken before the assignment, otherwise it would always report no change, so the method keeps the result in a local first. Storing before clearing, rather than after as today, makes no difference: the clearing never touches the field that has just been stored, and nothing reads the fields in between.

I considered merging the two module callbacks into one method that takes the field, the clearing action and the tab to rebuild. That would hide the useful difference between them behind delegates, and the command callback reads a different selector and goes on to `InitParamState` instead, so it would still stand apart. I also considered always clearing the dependent choices, which would remove the comparison altogether. That changes behaviour, because picking the same module or command again deliberately keeps what is below it. I leave the event side without a clearing method of its own, since its only dependent field is `_eventName` and one assignment needs no wrapper.

Take a concrete case: `_commandModule` is "Timer", `_commandName` is "Start", `_paramValue` is "5", and the user picks the module "Audio". Under the present lines the two locals differ, so the name becomes empty, the type becomes `None`, the value becomes empty, and the module becomes "Audio". Under the new lines `ChangeChoice` stores "Audio" and returns true, and `ClearCommand` produces the same three cleared fields. The rebuild of the command tab and the save check follow in the same order.

Now the same starting point, but the user picks "Start" again on the command tab. Today the comparison finds no difference, so "5" stays and "Start" is stored over itself. With the new lines `ChangeChoice` returns false, `ClearParameter` is not called, and "5" stays as well. If a selector ever yielded null, string inequality would treat it as different from "Start" in both versions, and null would be stored in both, so that corner does not move either.

Nothing outside the class has to follow. The connection editor and the behaviour editor window open this panel through `PanelsService.Show` with an `OpenModel`, and neither that call nor the model is touched. The new methods are all private. The existing summaries above the callbacks still describe what happens, so they can stay as they are.

A test should pin down the cascade rather than the helpers. Changing the event module empties the event name, and choosing the same one keeps it. Changing the command module empties the command and its parameter, while changing only the command empties the parameter and leaves the module alone. Reopening the panel without an initial model after a full set of choices should start with every choice empty. The fields are private and the selectors are probably scene components, so such a test likely has to drive the callbacks through the selectors, and how practical that is still has to be checked.

@@ -170,9 +170,7 @@
             _eventModule = string.Empty;
             _eventName = string.Empty;
             _commandModule = string.Empty;
-            _commandName = string.Empty;
-            _paramType = EParameterType.None;
-            _paramValue = string.Empty;
+            ClearCommand();
 
             if (OpenData?.InitialModel == null)
                 return;
@@ -191,6 +189,36 @@
             _commandName = commandData.Command;
             _paramType = _variantsProvider.GetParameterType(_commandModule, _commandName);
             _paramValue = commandData.Parameters;
+        }
+
+        /// <summary>
+        /// Stores the selected value in the given choice. Returns true when it differs from the
+        /// previous value, which is when the choices that depend on it must be cleared.
+        /// </summary>
+        private static bool ChangeChoice(ref string choice, string selected)
+        {
+            var isChanged = choice != selected;
+            choice = selected;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Clears the command name together with the parameter, which has no meaning without its
+        /// command.
+        /// </summary>
+        private void ClearCommand()
+        {
+            _commandName = string.Empty;
+            ClearParameter();
+        }
+
+        /// <summary>
+        /// Clears everything that describes the parameter of the current command.
+        /// </summary>
+        private void ClearParameter()
+        {
+            _paramType = EParameterType.None;
+            _paramValue = string.Empty;
         }
 
         private void RefreshPreview()
@@ -272,12 +300,8 @@
         /// </summary>
         private void OnEventModuleSelected()
         {
-            var previousModuleName = _eventModule;
-            var currentModuleName = _moduleSelection.CurrentVariant;
-            if (previousModuleName != currentModuleName)
+            if (ChangeChoice(ref _eventModule, _moduleSelection.CurrentVariant))
                 _eventName = string.Empty;
-
-            _eventModule = currentModuleName;
 
             InitEventState();
             UpdateSaveButtonAvailable();
@@ -326,16 +350,8 @@
         /// </summary>
         private void OnCommandModuleSelected()
         {
-            var previousModuleName = _commandModule;
-            var currentModuleName = _moduleSelection.CurrentVariant;
-            if (previousModuleName != currentModuleName)
-            {
-                _commandName = string.Empty;
-                _paramType = EParameterType.None;
-                _paramValue = string.Empty;
-            }
-
-            _commandModule = currentModuleName;
+            if (ChangeChoice(ref _commandModule, _moduleSelection.CurrentVariant))
+                ClearCommand();
 
             InitCommandState();
             UpdateSaveButtonAvailable();
@@ -347,14 +363,8 @@
         /// </summary>
         private void OnCommandSelected()
         {
-            var currentCommandName = _variantSelection.CurrentVariant;
-            if (currentCommandName != _commandName)
-            {
-                _paramValue = string.Empty;
-                _paramType = EParameterType.None;
-            }
-
-            _commandName = currentCommandName;
+            if (ChangeChoice(ref _commandName, _variantSelection.CurrentVariant))
+                ClearParameter();
 
             InitParamState();
             UpdateSaveButtonAvailable();
